A printer definition that lists an axis with a missing, unreadable, zero or negative length ends up with that unusable value, or 0, as its build size on that axis. One typo such as "220mm" flattens the printer's volume. An axis without a usable length should keep the size it would have had if it were not listed. Valid lengths must read as they do today.

The geometry branch starts from the current Size, so an axis that nobody lists keeps 200. A listed axis is treated differently: its length is parsed with 0 as the fallback, and the switch on the id then writes that result into size unconditionally. The cause is that fallback together with the unconditional write. Leaving an axis out is harmless, while listing it with a mistyped length wipes out a sensible default. The comment above describes this accurately, but a build volume with no extent on one axis describes no real printer.

Take an x axis with length "220mm" and a y axis with length "210", with z not listed. Under the present lines "220mm" does not parse, so Size becomes (0, 210, 200). With the new behaviour x keeps what it had and Size becomes (200, 210, 200). A z axis with length "-5" does parse, so today it gives -5 straight through; afterwards it stays at 200. The same goes for "0", which parses cleanly and so would never be caught by a better parse fallback alone.

That last point decides the approach. Passing the current axis value as the fallback to ToDouble handles missing and unparsable text, but lets zero and negatives through. Tightening ToDouble itself would be wrong, because it is a general number reader: a test already expects a PrinterCenter.Y of -2.0, so negative numbers are legitimate elsewhere. I prefer a small helper dedicated to axis lengths, which parses through ToDouble and then accepts only a positive, finite result. Each case hands it the value its own axis holds now, instead of a hard-coded 200, so the initial size stays defined in one place.

The comparison with zero also covers NaN, since NaN > 0 is false. Infinity would pass that comparison, so it needs its own check. If the same id is listed twice, a usable second length still overwrites the first, and an unusable second one leaves the first standing, which seems the least surprising reading. An unknown id still changes nothing. Valid lengths such as "210" or "0.5" come out as before, with the same invariant parsing. The comment about listed axes becoming 0 has to change along with the behaviour.

Tests should pin a missing length attribute, "220mm", "0" and "-5", each giving 200 on a first listing, next to a valid axis in the same node that still takes its own value. A repeated axis with a bad second length is worth one case too. The existing expectation of 200.0 for Size.Z is unaffected, because no path lowers a default any more unless a usable length says so. Code that reads Size probably only gains from this, but it still has to be checked that nothing treats a 0 there as a sign of a broken definition.

@@ -64,17 +64,16 @@
                         break;
                     case "geometry":
                         // Starts from the current size, so an axis that is not listed, or has an
-                        // unknown id, keeps 200. A listed axis whose length is missing or does not
-                        // parse becomes 0.
+                        // unknown id, keeps 200. A listed axis without a usable length keeps the
+                        // value it has so far, so "220mm" or "-5" leaves 200 in place as well.
                         var size = Size;
                         foreach (XmlNode axis in node.SelectNodes("axis"))
                         {
-                            var length = ToDouble(axis.Attributes["length"]?.Value, 0);
                             switch (axis.Attributes["id"]?.Value)
                             {
-                                case "x": size.X = length; break;
-                                case "y": size.Y = length; break;
-                                case "z": size.Z = length; break;
+                                case "x": size.X = AxisLength(axis, size.X); break;
+                                case "y": size.Y = AxisLength(axis, size.Y); break;
+                                case "z": size.Z = AxisLength(axis, size.Z); break;
                             }
                         }
                         Size = size;
@@ -132,5 +131,17 @@
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Reads the length of one axis element. A build volume needs a positive, finite extent, so
+        /// a length that is missing, not a number, zero, negative or infinite yields currentLength.
+        /// </summary>
+        private static double AxisLength(XmlNode axis, double currentLength)
+        {
+            var length = ToDouble(axis.Attributes["length"]?.Value, currentLength);
+
+            // NaN fails the comparison, so it is rejected here too.
+            return length > 0 && !double.IsInfinity(length) ? length : currentLength;
+        }
     }
 }
